Each entry in the download list offers its size only as a raw byte count in Size and its progress only as a bare percentage in Progress. A view that wants to show "12.3 MB", or how much has already arrived, has to do that arithmetic itself. Any converter it uses is not told to refresh when the inputs change. The entry should offer a readable total size and a readable received amount. Both should update as the download moves, and both should stay blank while the total is not known. What gets saved for an entry must not change.

The view model holds `size` as a long and `progress` as an int. Each has a setter in the same shape as every other property here: compare with the backing field, store, and raise PropertyChanged with its own name only if the value differed. From what I know of the download code, `Size` is fed from the progress event's total byte count and `Progress` from its percentage. So a list row bound to these gets a number like 52428800 and a number like 40, and nothing more.

The gap is presentation that belongs to this class's job. The class exists so a view can bind to one video's download state. "How big is it and how much has come in" is exactly that state, yet only the raw inputs are exposed. A value converter in the view could format the bytes. But a converter bound to `Size` alone cannot know `Progress`, and a multi-binding for the received amount is awkward for something every row needs.

The other thing the code itself suggests is adding real fields with setters for a size text and a received text. I reject that. Callers would have to keep them in step with `Size` and `Progress` by hand. The serializable class would also gain fields, which changes what a saved list carries. Read-only properties computed from `size` and `progress` avoid both problems. They have no backing field, so serialization sees nothing new and a restored entry shows correct texts at once.

Computed properties only work in a binding if something announces them. So the `Size` setter, when the value changed, also raises notifications for `SizeText`, `ReceivedBytes` and `ReceivedText`. The `Progress` setter, when it changed, also raises `ReceivedBytes` and `ReceivedText`. The "only when the value differed" rule stays as it is: an unchanged assignment still raises nothing, including for the derived names.

In those two setters I read the event into a local once and invoke that, instead of reading the field for each call. With several calls in a row, a handler that unsubscribes during the first one must not leave the next call looking at a field that is now null. The rest of the file keeps its existing pattern, because each of its setters raises only once.

`ReceivedBytes` returns 0 when `size` is zero or negative. Otherwise it clamps `progress` into 0..100, since the comment on `progress` says any int is stored, and scales the size by that percentage. I split the multiplication as `size / 100 * percent + size % 100 * percent / 100` so a very large size times 100 cannot overflow a long. The result matches `size * percent / 100` exactly. For size 1234 and progress 37 that is 12 * 37 = 444, plus 34 * 37 / 100 = 12, giving 456, the same as 45658 / 100.

The formatting helper is a private static method. Below 1024 it prints the whole count followed by " B". Otherwise it divides by 1024 and steps through "KB", "MB", "GB", "TB", printing one decimal. The loop tests the value rounded to one decimal, away from zero like the "0.0" format does. Without that, 1048575 bytes would come out as "1024.0 KB"; with it, it comes out as "1.0 MB". The unit table is a static readonly array, so it is not part of any serialized instance.

For the number format I use `CultureInfo.CurrentCulture`, which needs the `System.Globalization` import. These strings exist only to be shown to the user. A German desktop should see "1,5 KB" rather than "1.5 KB". Nothing parses these texts back.

The empty cases matter. Before a download starts, `size` is 0 because neither constructor sets it. While the server has not reported a length, the download code probably stores a negative total, -1. In both cases `SizeText` and `ReceivedText` return the empty string, and the row shows nothing instead of "0 B" or a nonsense value. Once the size is known, `ReceivedText` at 0 percent gives "0 B". `ReceivedText` goes through `ReceivedBytes` but checks `size` itself for the empty case, because the formatter gives "0 B" for zero.

Example one, under the present code: `Size` = 52428800 and `Progress` = 40 offer a view exactly those two numbers. Under the new code they also give `SizeText` "50.0 MB" (in a culture using a dot), `ReceivedBytes` 524288 * 40 + 0 = 20971520, and `ReceivedText` "20.0 MB". Setting `Progress` to 41 then raises Progress, ReceivedBytes and ReceivedText, in that order.

Example two: `Size` = 1234 and `Progress` = 37 give `SizeText` "1.2 KB", `ReceivedBytes` 456 and `ReceivedText` "456 B". If `Progress` is somehow set to 150, `Progress` still reads 150 as it does today, but `ReceivedBytes` reads 1234 rather than running past the total. With `Size` = -1, both texts are empty and `ReceivedBytes` is 0.

Comments have to follow the code. The header says every setter raises PropertyChanged with its own name. That is still true, but it should add that `Size` and `Progress` also announce the derived properties, and that those have no fields, so a saved instance is unchanged. The `size` summary should say that zero or negative leaves the texts empty. The `progress` summary should say that `ReceivedBytes` clamps while `Progress` itself does not. The constructor comment about `RetryCount` and `Progress` raising nothing stays true, because assigning 0 over 0 still changes nothing.

Callers keep working as before. The clipboard importer and the tests construct entries with the same arguments. The download code still assigns `Size`, `Progress`, `Duration` and the rest, and reads them back as it does today. Existing properties keep their names, types and event behaviour, apart from the extra names now raised by two setters.

A test should pin down these cases. `ReceivedBytes` for sizes not divisible by 100, such as 1234 at 37 giving 456. Clamping at -5 and 150. Empty texts for size 0 and -1. The 1023 B / 1.0 KB / 1.0 MB boundaries, with the test's thread culture set to invariant so the decimal separator is fixed. And the exact sequence of names a subscriber receives when `Size` changes, plus nothing at all when `Size` or `Progress` is set to the value it already has.

@@ -2,12 +2,15 @@
  * Holds one video's metadata and download progress as bindable properties, so a view can react
  * whenever one of them takes a new value. Every setter follows the same pattern: it compares the
  * incoming value with its backing field, stores the value, and raises PropertyChanged with that
- * property's name only when the value differed. The class is marked serializable but excludes the
- * event, so a saved instance carries only field values. Two constructors fill the same starting
- * values and differ only in whether a caller-supplied index is applied at the end.
+ * property's name only when the value differed; Size and Progress then also announce the
+ * read-only size and received-amount properties worked out from them. The class is marked
+ * serializable but excludes the event, so a saved instance carries only field values; the derived
+ * properties have no fields of their own. Two constructors fill the same starting values and
+ * differ only in whether a caller-supplied index is applied at the end.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace YouViewer {
 	[Serializable]
@@ -158,7 +161,8 @@
 		}
 
 		/// <summary>
-		/// A long holds values beyond the int limit of about 2.1 billion.
+		/// A long holds values beyond the int limit of about 2.1 billion. Zero or a negative value
+		/// counts as an unknown size, which leaves SizeText and ReceivedText empty.
 		/// </summary>
 		private long size;
 
@@ -172,14 +176,34 @@
 					changed = true;
 				}
 				size = value;
-				if (changed && PropertyChanged != null) {
-					PropertyChanged(this, new PropertyChangedEventArgs(nameof(Size)));
-				}
-			}
-		}
-
-		/// <summary>
-		/// Nothing here limits Progress to a range; any int is stored and reported.
+				// The derived properties are worked out from size, so a view bound to them is told
+				// to read them again; the handler is read once so all four calls reach the same one.
+				var handler = PropertyChanged;
+				if (changed && handler != null) {
+					handler(this, new PropertyChangedEventArgs(nameof(Size)));
+					handler(this, new PropertyChangedEventArgs(nameof(SizeText)));
+					handler(this, new PropertyChangedEventArgs(nameof(ReceivedBytes)));
+					handler(this, new PropertyChangedEventArgs(nameof(ReceivedText)));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Size in readable units, such as "512 B", "1.5 KB" or "2.3 GB"; the empty string while
+		/// Size is zero or negative.
+		/// </summary>
+		public string SizeText {
+			get {
+				if (size <= 0) {
+					return string.Empty;
+				}
+				return FormatBytes(size);
+			}
+		}
+
+		/// <summary>
+		/// Nothing here limits Progress to a range; any int is stored and reported. ReceivedBytes
+		/// reads values below 0 as 0 and above 100 as 100.
 		/// </summary>
 		private int progress;
 
@@ -193,9 +217,40 @@
 					changed = true;
 				}
 				progress = value;
-				if (changed && PropertyChanged != null) {
-					PropertyChanged(this, new PropertyChangedEventArgs(nameof(Progress)));
-				}
+				var handler = PropertyChanged;
+				if (changed && handler != null) {
+					handler(this, new PropertyChangedEventArgs(nameof(Progress)));
+					handler(this, new PropertyChangedEventArgs(nameof(ReceivedBytes)));
+					handler(this, new PropertyChangedEventArgs(nameof(ReceivedText)));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The part of Size that Progress says has arrived; 0 while Size is zero or negative.
+		/// </summary>
+		public long ReceivedBytes {
+			get {
+				if (size <= 0) {
+					return 0;
+				}
+				var percent = Math.Min(Math.Max(progress, 0), 100);
+				// Splitting size keeps size * percent from overflowing for very large sizes while
+				// giving the same result as size * percent / 100.
+				return size / 100 * percent + size % 100 * percent / 100;
+			}
+		}
+
+		/// <summary>
+		/// ReceivedBytes in readable units; the empty string while Size is zero or negative, and
+		/// "0 B" once the size is known but nothing has arrived.
+		/// </summary>
+		public string ReceivedText {
+			get {
+				if (size <= 0) {
+					return string.Empty;
+				}
+				return FormatBytes(ReceivedBytes);
 			}
 		}
 
@@ -418,5 +473,25 @@
 				}
 			}
 		}
+
+		private static readonly string[] sizeUnits = { "KB", "MB", "GB", "TB" };
+
+		/// <summary>
+		/// Below 1024 the whole count is shown in bytes; above it the value steps by 1024 through
+		/// sizeUnits and is shown with one decimal in the current culture. The step test uses the
+		/// rounded value, so 1048575 bytes reads "1.0 MB" rather than "1024.0 KB".
+		/// </summary>
+		private static string FormatBytes(long bytes) {
+			if (bytes < 1024) {
+				return bytes.ToString(CultureInfo.CurrentCulture) + " B";
+			}
+			double value = bytes;
+			var unit = -1;
+			while (Math.Round(value, 1, MidpointRounding.AwayFromZero) >= 1024 && unit < sizeUnits.Length - 1) {
+				value /= 1024;
+				unit++;
+			}
+			return value.ToString("0.0", CultureInfo.CurrentCulture) + " " + sizeUnits[unit];
+		}
 	}
 }
